Setting the received or sent time of a group message through its DateTime view announces that view twice. A time that differs only by a fraction of a millisecond marks the message as changed and notifies, although the stored value stays the same. A NaN coordinate written over NaN also counts as a change every time. Views refresh for nothing and change tracking reports edits that never happened. Every write should announce each affected property once, and only when the stored value really changes. The rule for that should live in one place, not be repeated in each property.

The setters of this message all follow one recipe: compare with the current value, return if equal, store, set IsChanged, then raise OnPropertyChanged. The recipe is written out by hand in each property, so each copy can drift on its own. Two kinds of property have drifted from what the recipe is meant to guarantee: the two DateTime views and the two coordinates.

The DateTime views are the clearer case. ReceivedAt has no storage of its own. Its setter converts the value and assigns ReceivedAtSeed, whose setter already sets IsChanged and announces both ReceivedAt and ReceivedAtSeed. Control then returns to the view's setter, which sets IsChanged again and announces ReceivedAt again, whatever the seed setter decided. SentAt and SentAtSeed are built the same way and have the same fault.

Take a message whose seed is 0 and write a ReceivedAt that converts to 1500. Today the seed setter stores 1500 and announces ReceivedAt and then ReceivedAtSeed, after which the view announces ReceivedAt once more, which makes three notifications for one change. With the new setter the view only hands the converted value to the seed, so the sequence is ReceivedAt, ReceivedAtSeed and nothing more. The order of those two stays as it is.

The second example is worse, because nothing changes at all. Suppose the seed is 1000 and someone writes a time half a millisecond later than what ReceivedAt returns. The two DateTime values differ, so the guard lets the write through. Assuming SyncTime does a plain Unix conversion, the cast to long gives 1000 again and the seed setter returns early. The view then still sets IsChanged and announces ReceivedAt, although reading it gives the old time. Under the new code the seed setter alone decides, so this write is silent and the message stays unmarked.

It is tempting to drop the view's own comparison as well, since the seed setter compares anyway. I keep it. The conversion ends in a cast that cuts off any fraction, and the explicit cast suggests that SyncTime returns a floating-point number. If an exact millisecond came back as slightly less than a whole number, writing a view's own value back to it could move the seed down by one. Comparing the DateTime first means that writing back what was just read never reaches the conversion. A short comment says so, because otherwise the guard looks redundant.

The coordinates have a quieter gap. Latitude and Longitude compare with the == operator on double, and NaN is never equal to NaN under that operator. If Latitude holds NaN and NaN is written again, the present setter stores it, sets IsChanged and notifies, and does so on every repeat. The default equality comparer for double treats two NaN values as equal, so the repeat becomes silent. For ordinary numbers the two comparisons agree, and 0.0 and -0.0 count as equal in both.

To put the rule in one place I add a small private generic method, SetTracked. It takes the field by reference and the new value, and compares them with EqualityComparer for that type. When they are equal it returns false. Otherwise it stores the value, sets IsChanged and returns true. Each setter that owns a field then becomes a single condition followed by its announcements.

I considered letting the helper raise the notifications too, with the property name and a list of dependent names as parameters. That would save another line per property, but it would hide the part that really differs between them. SentByMe and Sender both have to announce LocalSenderHandle before their own name, and the seeds announce their DateTime view first. Leaving those calls in the setter keeps the dependency next to the property that causes it, and keeps the order obvious to the next reader.

The property names change from PropertySupport.ExtractPropertyName with a lambda to nameof. Both give the same text and both survive a rename, but nameof is settled at compile time, while the lambda form builds an expression tree on every successful write. Since each of these statements is being rewritten anyway, I see no reason to carry the heavier form along. The getters move to the short expression form at the same time, so that a whole property fits in a glance.

Equality must not shift for the remaining types, so I go through them. Guid, long and bool compare by value either way. For Guid? the default comparer treats null and null as equal and null and any Guid as different, just as the == operator does. ErrorStateMessage uses an ordinal comparison today, and the default string comparer is ordinal too, so a difference in letter case alone still counts. MessageSegments is a List, which compares by reference, so a new list with the same text still replaces the old one and notifies. The comment there keeps that warning, with its wording adjusted because object.Equals is no longer called directly.

Sender deserves a separate look, because the default comparer would use a typed equality if the sender class offered one. The comment in that setter states that GroupMessageSender does not override Equals, and I take it that it has no typed version either. On that basis the check stays a reference check, and a different instance with identical fields still replaces the sender. I keep the comment, since the point is just as easy to miss in the new form.

MessageId is the exception. Its value lives in the inherited Guid and not in a field of this class, and C# does not allow a property to be passed by reference. Forcing it into the helper would need a temporary variable or a second storage place, and the second would break the promise that MessageId and the base Guid always read the same. So it keeps its own setter, and the helper's comment speaks of field-backed setters only.

For callers the public surface stays the same: names, types, JSON attributes and the default of ShowSenderInfo are untouched. I know that the messaging page sets IsInErrorState and ErrorStateMessage after a send, and that the ride service fills in SentByMe and IsDelivered on arrival; those writes behave as before. What could be noticed is a listener that counts notifications on the time views, or that relies on a sub-millisecond write marking the message, and I think neither is likely. One thing still has to be checked: if the build adds notifications to setters by itself, the two view setters would need to be excluded from that.

A test should record the names raised for one write to ReceivedAt and one to SentAt, and expect the view and its seed exactly once each, in that order. A second should write a time half a millisecond off, after clearing IsChanged if the base class allows it, and expect no notification and no flag. A third should write NaN twice to Latitude and expect only the first write to notify. I would also pin down that SentByMe and Sender announce LocalSenderHandle before themselves, and that a new but equal segment list still counts as a change, because those are the details that a shared helper could lose most easily.

@@ -20,6 +20,26 @@
     public class GroupMessage : ModelBase
     {
         /// <summary>
+        /// The part that all field-backed setters share. A value equal to the current one is
+        /// ignored and false is returned; otherwise the value is stored, IsChanged is set and true
+        /// is returned. Announcing the change stays with the setter, which knows its own name and
+        /// the names derived from it.
+        /// </summary>
+        /// <remarks>
+        /// Equality is the default one of T: by reference for lists and senders, ordinal for
+        /// strings, and for doubles NaN equals NaN, so writing it again is no change.
+        /// </remarks>
+        bool SetTracked<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return false;
+
+            current = value;
+            IsChanged = true;
+            return true;
+        }
+
+        /// <summary>
         /// The id is kept in the inherited Guid rather than in a field of its own, so MessageId and
         /// the base Guid always read the same value.
         /// </summary>
@@ -39,17 +59,11 @@
 
         Guid groupId;
         public Guid GroupId { 
-            get
-            {
-                return this.groupId;
-            }
-            set
-            {
-                if (this.groupId == value)
-					return;
-				this.groupId = value;
-                IsChanged = true;
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => GroupId));
+            get => groupId;
+            set
+            {
+                if (SetTracked(ref groupId, value))
+                    OnPropertyChanged(nameof(GroupId));
 			}
         }
 
@@ -61,20 +75,16 @@
         [JsonProperty(PropertyName = "receivedAt")]
         public long ReceivedAtSeed
         {
-            get
-            {
-                return receivedAtSeed;
-            }
-            set
-            {
-                if (receivedAtSeed == value)
-					return;
-				receivedAtSeed = value;
-                IsChanged = true;
-				// ReceivedAt is announced as well because its value is computed from this field;
-				// without it, bindings to the DateTime would keep showing the old time.
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ReceivedAt));
-                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ReceivedAtSeed));
+            get => receivedAtSeed;
+            set
+            {
+                if (SetTracked(ref receivedAtSeed, value))
+                {
+                    // ReceivedAt is announced as well because its value is computed from this field;
+                    // without it, bindings to the DateTime would keep showing the old time.
+                    OnPropertyChanged(nameof(ReceivedAt));
+                    OnPropertyChanged(nameof(ReceivedAtSeed));
+                }
             }
         }
 
@@ -91,12 +101,13 @@
             }
             set
             {
+                // An equal time is left alone before converting, because the cast cuts off any
+                // fraction and could move the seed by a millisecond.
                 if (ReceivedAt == value)
 					return;
 
+                // The seed setter decides whether anything changed, and marks and announces it.
                 ReceivedAtSeed = (long)SyncTime.ToUnixMilliseconds(value);
-                IsChanged = true;
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ReceivedAt));
             }
         }
 
@@ -108,18 +119,14 @@
         [JsonProperty(PropertyName = "sentAt")]
         public long SentAtSeed
         {
-            get
-            {
-                return sentAtSeed;
-            }
-            set
-            {
-                if (sentAtSeed == value)
-					return;
-				sentAtSeed = value;
-                IsChanged = true;
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => SentAt));
-                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => SentAtSeed));
+            get => sentAtSeed;
+            set
+            {
+                if (SetTracked(ref sentAtSeed, value))
+                {
+                    OnPropertyChanged(nameof(SentAt));
+                    OnPropertyChanged(nameof(SentAtSeed));
+                }
             }
         }
 
@@ -132,12 +139,12 @@
             }
             set
             {
+                // Same order as in ReceivedAt: compare the times first, then leave marking and
+                // announcing to the seed setter.
                 if (SentAt == value)
 					return;
 
                 SentAtSeed = (long)SyncTime.ToUnixMilliseconds(value);
-                IsChanged = true;
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => SentAt));
             }
         }
 
@@ -145,37 +152,25 @@
         [JsonProperty(PropertyName = "messageSegments")]
         public List<string> MessageSegments
         {
-            get
-            {
-                return messageSegments;
-            }
-            set
-            {
-                // object.Equals on a List compares references. Assigning a new list with the same
-                // text counts as a change, while adding to or removing from the current list
-                // raises no notification and leaves IsChanged untouched.
-                if (object.Equals(MessageSegments, value))
-					return;
-				messageSegments = value;
-                IsChanged = true;
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MessageSegments));
+            get => messageSegments;
+            set
+            {
+                // Lists are compared by reference. Assigning a new list with the same text counts
+                // as a change, while adding to or removing from the current list raises no
+                // notification and leaves IsChanged untouched.
+                if (SetTracked(ref messageSegments, value))
+                    OnPropertyChanged(nameof(MessageSegments));
             }
         }
 
         Guid fromSenderId;
         [JsonProperty(PropertyName = "fromSenderId")]
         public Guid FromSenderId {
-            get
-            {
-                return this.fromSenderId;
-            }
-            set
-            {
-                if (this.fromSenderId == value)
-					return;
-				this.fromSenderId = value;
-                IsChanged = true;
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => FromSenderId));
+            get => fromSenderId;
+            set
+            {
+                if (SetTracked(ref fromSenderId, value))
+                    OnPropertyChanged(nameof(FromSenderId));
 			}
         }
 
@@ -186,17 +181,11 @@
         Guid? relayedBySenderId;
         [JsonProperty(PropertyName = "relayedBySenderId")]
         public Guid? RelayedBySenderId { 
-            get
-            {
-                return this.relayedBySenderId;
-            }
-            set
-            {
-                if (this.relayedBySenderId == value)
-					return;
-				this.relayedBySenderId = value;
-                IsChanged = true;
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => RelayedBySenderId));
+            get => relayedBySenderId;
+            set
+            {
+                if (SetTracked(ref relayedBySenderId, value))
+                    OnPropertyChanged(nameof(RelayedBySenderId));
 			}
         }
 
@@ -208,34 +197,22 @@
         double latitude;
         [JsonProperty(PropertyName = "lat")]
         public double Latitude { 
-            get
-            {
-                return this.latitude;
-            }
-            set
-            {
-                if (this.latitude == value)
-					return;
-				this.latitude = value;
-                IsChanged = true;
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Latitude));
+            get => latitude;
+            set
+            {
+                if (SetTracked(ref latitude, value))
+                    OnPropertyChanged(nameof(Latitude));
 			}
         }
 
         double longitude;
         [JsonProperty(PropertyName = "lon")]
         public double Longitude { 
-            get
-            {
-                return this.longitude;
-            }
-            set
-            {
-                if (this.longitude == value)
-					return;
-				this.longitude = value;
-                IsChanged = true;
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Longitude));
+            get => longitude;
+            set
+            {
+                if (SetTracked(ref longitude, value))
+                    OnPropertyChanged(nameof(Longitude));
 			}
         }
 
@@ -243,39 +220,31 @@
         [JsonProperty(PropertyName = "sentByMe")]
         public bool SentByMe
         {
-            get
-            {
-                return this.sentByMe;
-            }
-            set
-            {
-                if (this.sentByMe == value)
-					return;
-				this.sentByMe = value;
-                IsChanged = true;
-                // LocalSenderHandle is computed from this flag, so it is announced too.
-                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => LocalSenderHandle));
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => SentByMe));
+            get => sentByMe;
+            set
+            {
+                if (SetTracked(ref sentByMe, value))
+                {
+                    // LocalSenderHandle is computed from this flag, so it is announced too.
+                    OnPropertyChanged(nameof(LocalSenderHandle));
+                    OnPropertyChanged(nameof(SentByMe));
+                }
 			}
         }
 
         GroupMessageSender sender;
         public GroupMessageSender Sender 
         { 
-            get
-            {
-                return this.sender;
-            }
+            get => sender;
             set
             {
                 // GroupMessageSender does not override Equals, so this is a reference check: a
                 // different instance with identical fields still replaces the sender and notifies.
-                if (object.Equals(this.sender, value))
-					return;
-				this.sender = value;
-                IsChanged = true;
-                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => LocalSenderHandle));
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Sender));
+                if (SetTracked(ref sender, value))
+                {
+                    OnPropertyChanged(nameof(LocalSenderHandle));
+                    OnPropertyChanged(nameof(Sender));
+                }
 			}
         }
 
@@ -296,33 +265,21 @@
         bool isInErrorState;
         public bool IsInErrorState
         {
-            get
-            {
-                return this.isInErrorState;
-            }
-            set
-            {
-                if (this.isInErrorState == value)
-					return;
-				this.isInErrorState = value;
-                IsChanged = true;
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsInErrorState));
+            get => isInErrorState;
+            set
+            {
+                if (SetTracked(ref isInErrorState, value))
+                    OnPropertyChanged(nameof(IsInErrorState));
 			}
         }
 
         public string ErrorStateMessage
         {
-            get
-            {
-                return this.errorStateMessage;
-            }
-            set
-            {
-                if (string.Equals(this.errorStateMessage , value, StringComparison.Ordinal))
-					return;
-				this.errorStateMessage = value;
-                IsChanged = true;
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ErrorStateMessage));
+            get => errorStateMessage;
+            set
+            {
+                if (SetTracked(ref errorStateMessage, value))
+                    OnPropertyChanged(nameof(ErrorStateMessage));
 			}
         }
 
@@ -332,34 +289,22 @@
         bool showSenderInfo = true;
         public bool ShowSenderInfo
         {
-            get
-            {
-                return this.showSenderInfo;
-            }
-            set
-            {
-                if (this.showSenderInfo == value)
-					return;
-				this.showSenderInfo = value;
-                IsChanged = true;
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ShowSenderInfo));
+            get => showSenderInfo;
+            set
+            {
+                if (SetTracked(ref showSenderInfo, value))
+                    OnPropertyChanged(nameof(ShowSenderInfo));
 			}
         }
 
         bool isHelpAlert;
         public bool IsHelpAlert
         {
-            get
-            {
-                return this.isHelpAlert;
-            }
-            set
-            {
-                if (this.isHelpAlert == value)
-					return;
-				this.isHelpAlert = value;
-                IsChanged = true;
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsHelpAlert));
+            get => isHelpAlert;
+            set
+            {
+                if (SetTracked(ref isHelpAlert, value))
+                    OnPropertyChanged(nameof(IsHelpAlert));
 			}
         }
 
@@ -369,28 +314,19 @@
             get => isHelpAlertCanceled;
             set
             {
-                if (isHelpAlertCanceled == value)
-                    return;
-                isHelpAlertCanceled = value;
-                IsChanged = true;
-                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsHelpAlertCanceled));
+                if (SetTracked(ref isHelpAlertCanceled, value))
+                    OnPropertyChanged(nameof(IsHelpAlertCanceled));
             }
         }
 
         bool isDelivered;
         public bool IsDelivered
         {
-            get
-            {
-                return this.isDelivered;
-            }
-            set
-            {
-                if (this.isDelivered == value)
-					return;
-				this.isDelivered = value;
-                IsChanged = true;
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsDelivered));
+            get => isDelivered;
+            set
+            {
+                if (SetTracked(ref isDelivered, value))
+                    OnPropertyChanged(nameof(IsDelivered));
 			}
         }
 
